Turning a friend-info reply into text costs more than it should. The text form is rebuilt through a chain of string appends, so the growing result is copied again at every step. The two nested player and adventurer texts, which make up most of the output, get copied several times each. On the parse side, locating the end of the base block uses a culture-aware search for a plain two-character marker. These replies carry a full player record and go through text conversion often. The output and the accepted input should stay exactly as they are today.

DefaultToString starts from the base text and grows a single string `s` with `+=`. First it may wrap the base text in braces. Then come the hex form of `login_id`, the hex form of `EndPointID`, the flag as "1," or "0,", and finally the two nested objects, each written as "{" + text + "},". Every `+=` allocates a new string and copies the whole existing prefix into it.

The first four appends are short, so the copying there is small. The last two are where the cost sits. `foundData.ToString()` renders a complete player record, which is probably the bulk of this message's text. `"{" + foundData.ToString() + "},"` makes a temporary that holds a copy of that text. `s += ...` then copies the prefix and the temporary into a new string. The adventurer step copies all of that again, player record included, and adds its own temporary.

In total the player text is copied about three times and the adventurer text about twice. The prefix is copied five or six times. Each of those copies is an allocation the garbage collector has to clean up.

The final length is fully known before any output is produced, once the base text and the two nested texts are in hand. Each field's contribution is bounded. The base wrap adds three characters: "{", "}" and ",". Each 64-bit value in hex is at most 16 digits plus a comma. The flag is two characters, and each nested wrap adds three. So I can produce the three variable texts first, size a StringBuilder once from their lengths plus a fixed allowance, and append each piece directly.

With that, each nested text is copied once into the builder and once more when the builder produces its string. No temporaries are built around them. The fixed parts add up to 3 + 17 + 17 + 2 + 3 + 3 = 45 characters, so an allowance of 48 means the builder never has to grow.

I considered `string.Concat` over an array of parts, which also allocates the result exactly once. The builder reads closer to the existing one-field-per-line shape, and it keeps the conditional base wrap as a plain `if`. The difference in copying between the two is negligible. The builder needs `System.Text`, and the file has no using directives at all, so I add them above the namespace.

Call order is the one thing I have to keep exactly. Today `base.DefaultToString()` runs first, then `foundData.ToString()`, then `adventurerData.ToString()`. If I compute the nested texts up front, I still call them in that order: base, then player record, then adventurer data. Formatting `login_id` and `EndPointID` after the nested texts are rendered has no side effects, so the earlier rendering changes nothing observable.

Null handling also has to stay as it is. Today a null base text passes `s != string.Empty` and becomes "{},". A null nested text becomes "{}," through concatenation. `StringBuilder.Append(string)` with null appends nothing, so the same output comes out. The only new hazard is taking `.Length` of a null string when sizing the builder. I route the three lengths through a small private static helper that treats null as zero. The helper is private, so nothing outside the class sees it.

An example makes the sameness concrete. Take an empty base text, `login_id` = 0x1f, `EndPointID` = 2, `IsFind` = true, and nested texts "A" and "B". Today's lines produce "1f,2,1,{A},{B},", and the builder lines produce the same 15 characters. Take the same values with a base text of "x" and `IsFind` false. Both versions produce "{x},1f,2,0,{A},{B},". A negative `login_id` such as -1 formats as "ffffffffffffffff" in both versions. That is the 16-digit case the allowance is sized for.

On the parse side, `DefaultParse` skips the base block like this. When the input starts with '{', it strips that brace and lets `base.DefaultParse` consume its part. It then finds the first "}," left in `ParseSource` with `IndexOf("},")`. The one-argument `string.IndexOf(string)` is culture-sensitive. It goes through the culture's comparison machinery instead of a plain character scan, even though the marker is two ASCII punctuation characters and the surrounding text is hex digits, commas and braces produced by this same code family.

Passing `StringComparison.Ordinal` turns the search into a straight character match. It is cheaper, and it also can't be affected by the current thread culture. For the inputs this parser accepts, the ordinal and culture searches land on the same index, so `p` ends up in the same place. I update the comment there to say the search is ordinal.

The `p.Substring(1)` and `ParseSource.Substring(i + 2)` copies stay. `base.DefaultParse` takes a `ref string`, and I have no span-based entry point on the base class to hand it a slice. Changing that contract would reach into every sibling message, which is outside this file's job. The same goes for the `ParseProtocol` calls for the two nested objects.

I leave the binary side alone. `PackMembers` and `UnpackMembers` write and read the nested objects through `PackProtocolBase` and `GetProtocolBase` with the flag false. That framing is part of the wire layout, so any change there would be a protocol change. The unpack side also replaces `foundData` and `adventurerData` with the objects the unpacker returns, which the existing comment documents. Reusing the old instances in place would change that documented behaviour and would depend on unpacker internals I have not checked. The odd extra indentation on the old `return s;` disappears, because that line is replaced.

A test should pin down that the text is byte-for-byte identical. It should cover an empty base text, a non-empty base text, both values of `IsFind`, and negative or maximal 64-bit values that hit the 16-digit width. A round trip through `Load(string)` should rebuild the same field values from that text. One case should use a nested object whose text is long. That checks the builder sizing copes without truncation and that the content is in the right order. It would also be worth checking that parsing text with a base block gives the same `login_id` as before under a non-invariant current culture.

@@ -6,6 +6,9 @@
  * member layouts become part of this message's layout. All four conversions share one fixed field
  * order.
  */
+using System;
+using System.Text;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     /// <summary>
@@ -97,16 +100,28 @@
 
         public override string DefaultToString()
         {
-            string s = base.DefaultToString();
-            if (s != string.Empty) s = "{" + s + "},";
-            s += login_id.ToString("x") + ",";
-            s += EndPointID.ToString("x") + ",";
+            // The base text and both nested texts are rendered first, in that order, so the
+            // builder can be sized once and each nested text is copied only into the builder.
+            string baseText = base.DefaultToString();
+            string foundText = foundData.ToString();
+            string adventurerText = adventurerData.ToString();
+            // 48 covers the fixed part: base braces (3), two 16-digit hex values with commas
+            // (34), the flag (2) and the two nested brace wrappers (6).
+            StringBuilder sb = new StringBuilder(TextLength(baseText) + TextLength(foundText) + TextLength(adventurerText) + 48);
+            if (baseText != string.Empty) sb.Append('{').Append(baseText).Append("},");
+            sb.Append(login_id.ToString("x")).Append(',');
+            sb.Append(EndPointID.ToString("x")).Append(',');
             // The flag is written as 1 or 0. Each nested object is wrapped in braces around its
             // own ToString text, which lets ParseProtocol find its end.
-            s += IsFind ? "1," : "0,";
-            s += "{" + foundData.ToString() + "},";
-            s += "{" + adventurerData.ToString() + "},";
-              return s;
+            sb.Append(IsFind ? "1," : "0,");
+            sb.Append('{').Append(foundText).Append("},");
+            sb.Append('{').Append(adventurerText).Append("},");
+            return sb.ToString();
+        }
+
+        private static int TextLength(string text)
+        {
+            return text == null ? 0 : text.Length;
         }
 
         public override bool DefaultParse(ref string p)
@@ -119,8 +134,9 @@
                 if (base.DefaultParse(ref ParseSource))
                 {
                     // The base parse consumes its part first. The first "}," still left in
-                    // ParseSource then closes the base block, and p moves just past it.
-                    int i = ParseSource.IndexOf("},");
+                    // ParseSource then closes the base block, and p moves just past it. The
+                    // marker is plain punctuation, so an ordinal search is enough.
+                    int i = ParseSource.IndexOf("},", StringComparison.Ordinal);
                     if (i >= 0)
                         p = ParseSource.Substring(i + 2);
                 }
